AI cars pick treasure boxes and gemstones by their order in the collection, not by where they are. A car can drive past a box right beside it to reach one near the edge of its search range, and it may cross the whole map for a big gemstone while another lies close by. Each decision should go to the closest pickup that qualifies. Search ranges, the active requirement, name rules and skills used must stay as they are. An entry whose object is already destroyed should be passed over, not break the search.

The three pickup checks, check_TreasureBox, check_BigGemstone and check_ManaGemstone, share one shape. Each copies the dictionary's values into a list, walks it from index zero, and on the first entry that passes its conditions calls OnAIForwardTarget, stores the object in _target and returns true. The conditions decide whether an object is acceptable, but nothing compares two acceptable objects. Whichever one the dictionary yields first wins.

That order has nothing to do with the car. A Dictionary keyed by int promises no particular enumeration order, and in practice it mostly reflects when entries went in and which slots were reused. So the choice is effectively a matter of spawn history, and several AI cars looking at the same set tend to choose the same object however they are spread out.

The effect is worst for big gemstones, because that check has no distance limit at all: the first active gemstone with "2" in its name is taken wherever it is. The box check is bounded by 30 units and the mana gemstone check by 50, which caps the damage but still lets the car choose the far side of the circle over something next to it. A poor choice is also not corrected quickly, since the header says Update only waits out _fDealTime while a task is active.

Take a car at (0, 1, 0) and two active boxes, the first in the dictionary at (0, 0.5, 25) and the second at (4, 0.5, 3). With the box lifted to the car's height, the distances are 25 and 5. Both are inside 30, so the present loop commits to the first one and returns before it ever looks at the second. With the nearest rule, the first becomes the provisional best at 25, the second replaces it at 5, and the car heads for the box at (4, 0.5, 3).

The same goes for big gemstones with two active candidates 80 and 10 units away in that order. Today the car sets off for the one at 80. Under the new rule it goes for the one at 10. If only the distant one is active, it is still taken, because I pass float.MaxValue as the limit and so keep that check unbounded in practice.

I put the search into one private method, find_NearestPickup, which takes the dictionary, an optional name mark and a maximum distance, and returns the best object or null. The three checks differ only in those arguments and in the callback they hand over. Adding best-so-far bookkeeping to each loop separately would also work, but it would give three copies of the same comparison that could drift apart. Each check keeps its own commit step, so the callback stays visible where the target is chosen.

Sorting the values by distance with LINQ and taking the first is the other obvious route, since the file already imports System.Linq for ToList. I prefer a plain loop: it needs one pass, no ordering and no temporary list, and it matches the way the rest of these checks read. Once the three ToList calls go, I don't expect anything else here to need that import, so it goes too. Enumerating the live dictionary values instead of a copy is safe because the loop only reads from the objects and never touches the collection.

Distance stays horizontal, as the box and mana checks already have it: the object takes the car's own height before measuring. I apply the same flattening to big gemstones. They have had no distance measure until now, and ranking them on a different basis from the others would be odd on a track with slopes. The range test itself still goes through check_Distance with the same radius fields, so what counts as in range does not move.

Scanning everything brings one new exposure. Today a match ends the loop early, so a later entry whose GameObject has been destroyed but not yet dropped from the dictionary is never touched. A full scan reaches every entry, and reading activeInHierarchy on a destroyed object throws. The search therefore skips entries that compare equal to null, which in Unity covers destroyed objects as well. Without that, this change could make a previously harmless stale entry break the decision.

The big gemstone check also starts reading the position of the car's entity, which it did not need before. The other two pickup checks already rely on that position whenever their sets hold anything, and CarEventLogic builds the AI with itself and calls Update on it, so an entity is probably always present at that point. It is worth checking against the moment a car is removed from the match. I read the position only after an object has passed the active and name tests, so an empty or fully inactive set does not touch the entity.

For ties I use a strict less-than, so the earlier entry stays when two objects are exactly as far away. That keeps today's outcome in the one case where distance gives no reason to prefer either. The first acceptable object is recognised by nearest still being null, which avoids having to choose a starting distance that might collide with the limit.

The name rules carry over unchanged: "2" for big gemstones and "3" for mana gemstones, through the same Contains call. Boxes have no name rule today, so that check passes null for the mark and the helper skips the name test. The comment in each check has to change along with the code, since two of them say outright that the first active object wins, and the header summary gains a phrase saying that the nearest one is taken for boxes and gemstones.

A single candidate gives the same answer as before, and so does a set with none: the helper returns null, the check falls through to its return false, and _target is left alone. The null checks on the dictionaries still come first. The constructor and Update keep their signatures, so CarEventLogic has nothing to adapt.

A test should pin the ordering down with the far object inserted first and the near one second, for each of the three kinds, and check which transform reaches OnAIForwardTarget. Beyond that I would cover a near but inactive object losing to a farther active one, a near gemstone with the wrong digit losing to a farther one with the right digit, a lone big gemstone far away still being chosen, and a destroyed entry sitting beside a valid one. A height difference between car and box should not alter which box wins.

@@ -3,11 +3,11 @@
  * AI operation, together with a skill callback. Update is the entry point. While a task is active
  * it only waits out _fDealTime of real time. Otherwise it runs one priority chain, picked by how
  * many cars are in the match. Each check_ method both tests for a target and, on success, commits
- * the car to it. The _bTask and _fCurTime pair is the state shared between decisions.
+ * the car to it; among boxes and gemstones it takes the nearest that qualifies. The _bTask and
+ * _fCurTime pair is the state shared between decisions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class AI_Final
@@ -47,21 +47,15 @@
         {
             return false;
         }
-        List<GameObject> allObjs = dicBoxs.Values.ToList<GameObject>();
-        for (int i = 0; i < allObjs.Count; i++)
-        {
-            // The box position takes the car's own height so check_Distance measures only
-            // horizontal distance; the first active box within 30 units, in dictionary order,
-            // wins.
-            Vector3 posBox = new Vector3(allObjs[i].transform.position.x, _currentCar.CarData.entity.transform.position.y, allObjs[i].transform.position.z);
-            if (check_Distance(posBox, _fDis_TreasureBox) && allObjs[i].activeInHierarchy)
-            {
-                // The target is handed over with TurnCallBack_TreasureBox as its action, and
-                // _target records the chosen object.
-                _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(allObjs[i].transform, new Action(TurnCallBack_TreasureBox));
-                _target = allObjs[i];
-                return true;
-            }
+        // Boxes have no name rule; the nearest active box within 30 units wins.
+        GameObject box = find_NearestPickup(dicBoxs, null, _fDis_TreasureBox);
+        if (box != null)
+        {
+            // The target is handed over with TurnCallBack_TreasureBox as its action, and
+            // _target records the chosen object.
+            _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(box.transform, new Action(TurnCallBack_TreasureBox));
+            _target = box;
+            return true;
         }
 
         return false;
@@ -79,17 +73,14 @@
             return false;
         }
 
-        List<GameObject> allObjs = dicGem.Values.ToList<GameObject>();
-        for (int i = 0; i < allObjs.Count; i++)
-        {
-            // No distance limit applies here: the first active gemstone whose name contains "2" is
-            // taken wherever it is.
-            if (allObjs[i].name.Contains("2") && allObjs[i].activeInHierarchy)
-            {
-                _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(allObjs[i].transform, new Action(TurnCallBack_Gemstone));
-                _target = allObjs[i];
-                return true;
-            }
+        // No distance limit applies here: the nearest active gemstone whose name contains "2" is
+        // taken, however far away it is.
+        GameObject gem = find_NearestPickup(dicGem, "2", float.MaxValue);
+        if (gem != null)
+        {
+            _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(gem.transform, new Action(TurnCallBack_Gemstone));
+            _target = gem;
+            return true;
         }
 
         return false;
@@ -103,21 +94,14 @@
             return false;
         }
 
-        List<GameObject> allObjs = dicGem.Values.ToList<GameObject>();
-        for (int i = 0; i < allObjs.Count; i++)
-        {
-            // Flattened to the car's height like the boxes; a gemstone qualifies only within 50
-            // units, active, and with "3" in its name.
-            Vector3 posGem = new Vector3(allObjs[i].transform.position.x, _currentCar.CarData.entity.transform.position.y, allObjs[i].transform.position.z);
-            if (check_Distance(posGem, _fDis_Gemstone))
-            {
-                if (allObjs[i].name.Contains("3") && allObjs[i].activeInHierarchy)
-                {
-                    _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(allObjs[i].transform, new Action(TurnCallBack_Gemstone));
-                    _target = allObjs[i];
-                    return true;
-                }
-            }
+        // A gemstone qualifies only within 50 units, active, and with "3" in its name; the nearest
+        // such gemstone wins.
+        GameObject gem = find_NearestPickup(dicGem, "3", _fDis_Gemstone);
+        if (gem != null)
+        {
+            _currentCar.m_CarBehaviour.m_CarAIOperation.OnAIForwardTarget(gem.transform, new Action(TurnCallBack_Gemstone));
+            _target = gem;
+            return true;
         }
 
         return false;
@@ -283,6 +267,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Nearest active object of the set within fMaxDis, or null when none qualifies. When strMark
+    /// is not null, the object's name must contain it.
+    /// </summary>
+    private GameObject find_NearestPickup(Dictionary<int, GameObject> dicObjs, string strMark, float fMaxDis)
+    {
+        GameObject nearest = null;
+        float fNearest = 0f;
+        foreach (GameObject obj in dicObjs.Values)
+        {
+            // Every entry is visited, so one whose object is already destroyed is passed over.
+            if (obj == null || !obj.activeInHierarchy)
+            {
+                continue;
+            }
+            if (strMark != null && !obj.name.Contains(strMark))
+            {
+                continue;
+            }
+
+            // The object takes the car's own height so that only horizontal distance counts.
+            Vector3 posCar = _currentCar.CarData.entity.transform.position;
+            Vector3 posObj = new Vector3(obj.transform.position.x, posCar.y, obj.transform.position.z);
+            if (!check_Distance(posObj, fMaxDis))
+            {
+                continue;
+            }
+
+            // On an exact tie the earlier entry stays.
+            float fDis = Vector3.Distance(posCar, posObj);
+            if (nearest == null || fDis < fNearest)
+            {
+                nearest = obj;
+                fNearest = fDis;
+            }
+        }
+
+        return nearest;
+    }
+
     public void Update()
     {
         if (_bTask)
